SendEmail accepts several addresses in to, cc and bcc, but treats the lists carelessly. When from is empty, the whole recipient string becomes the sender, so a mail to two people is not sent. An empty entry, such as a doubled semicolon or a cc of just spaces, also stops the mail, and a semicolon inside a quoted display name is turned into a comma.

Please make address lists work: use the first recipient as the default sender, ignore empty entries and leave quoted names intact. A to without any address must still give false, with the error traced.

The weak point is how SendEmail turns its strings into addresses. The to, cc and bcc arguments are each passed to the collection's Add method after Replace(';', ','), so the method clearly means to support semicolon-separated lists. The line that sets message.From does not share that idea. It hands the complete to string to the MailAddress constructor whenever from is empty.

MailAddress represents exactly one mailbox. Take two plain addresses, written here as A and B, and call the method with to equal to "A;B" and an empty from. The present code evaluates new MailAddress("A;B"), which the framework rejects with a FormatException because a semicolon cannot stand in an address. That happens before message.To is touched, so nobody gets the mail and the method reports false. With from filled in, the same to value becomes "A,B" and both recipients are added. Whether a list works therefore depends on an unrelated argument.

The second problem is empty entries. With to equal to "A;;B" and a valid from, the replacement gives "A,,B", and the address parser fails on the gap between the commas. The cc and bcc arguments have the same trouble, and their guard does not help much: String.IsNullOrEmpty is false for a single space or a lone semicolon, so a cc with no address in it at all is still parsed and can stop a mail whose real recipients are fine. A trailing separator is in the same family; whether the parser tolerates it probably depends on the framework version, which is one more reason not to pass it on.

The third problem is smaller but comes from the same replacement. Replace does not know about quoting, so a display name such as "Sales; North" in front of an angle-bracketed address reaches the message as "Sales, North". The mail goes out, but the name has been altered without anyone asking for it.

All three have one cause: the list is never really taken apart. I want one step that turns a list into its entries, and then everything else works on entries. The sender default becomes the first entry, the three collections each receive their own entries, and an empty entry simply never exists. In the first example SplitAddresses gives A and B, From becomes A, and both are added to message.To. In the second, "A;;B" gives the same two entries.

The shortest alternative is to call Split with both separators and the option that removes empty entries. I do not want that, because it would break something that works now. The collection's Add parses a quoted display name containing a comma correctly, so such a recipient is accepted today; a blind split would cut the name in two and both halves would fail. The splitter has to step over quoted strings, and that same care also fixes the altered semicolon.

Comments in parentheses deserve the same treatment, since mail address syntax allows them and they may contain a comma too. They can nest, so finding the end needs a depth count, while a quoted string only needs its next unescaped quote. In both, a backslash protects the following character. I keep these as two small helpers that return the position of the closing character, so the main loop stays easy to follow.

An opening quote or parenthesis that is never closed needs a decision. If it swallowed the rest of the text, one stray character would hide every separator behind it and merge all later recipients into a single entry. I let both helpers return the starting position in that case, so the character counts as ordinary text and the separators after it still work. Whether that one entry is then acceptable remains the framework's decision.

I keep adding entries through the string overload of MailAddressCollection.Add, as the code does now, instead of constructing MailAddress objects for the recipients. Each entry is then read by the same parser that reads it today, including names with a comma inside quotes. A malformed entry still throws and still makes the whole mail fail. Dropping it quietly would let the method return true while a recipient is missing, which is worse than a clear false.

The case with no recipient at all needs an explicit check. Today a to that is empty fails inside the mail classes, and the method's comment promises false after tracing the error. Once empty entries are skipped, a to of ";" would yield nothing to add, and with a bcc present the message might even go out without its main recipient. So I throw an ArgumentException when the list has no entries, at the same point where the address errors arise today, so it takes the same route to a traced error and a false result. That check also makes taking recipients[0] safe.

For from I change only the fallback. It is documented as one sender, so it still goes to MailAddress as it stands when it is not empty, and it is not split. Using the first recipient keeps the documented meaning for a single address, where the first recipient is the recipient, and gives lists a predictable answer.

Callers should not need any change. The password reset control passes a user's address as to, an empty cc, a bcc value and a configured sender, and tests the returned bool in some places. The signature stays as it is, an empty cc gives no entries, and a single plain address gives one entry equal to itself. The bcc value is probably typed by an administrator, which is just where a doubled or dangling semicolon is likely to turn up.

The summary on SendEmail has to follow, because "the recipient's own address" is ambiguous for a list. I state there that the first recipient is the default sender, which separators are accepted, that empty entries are skipped, and that a to without an address also gives false. The only new import is System.Collections.Generic, for the list of entries; the helpers stay private to Email, since nothing outside needs them.

A test should pin down the sender and the recipients of the message, which is easiest with a mail configuration that writes to a pickup folder. The useful inputs are two recipients with an empty from, a doubled and a trailing semicolon, a cc of only spaces, a quoted name holding a semicolon and another holding a comma, and an unclosed quote ahead of a separator. A to of ";" must return false even when bcc has an address, and a single address with an empty cc must behave as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Text;
 using System.Web;
@@ -170,8 +171,11 @@
         {
             /// <summary>
             /// Sends an HTML mail through the SMTP server of the site's configuration
-            /// (system.net/mailSettings). An empty from sends from the recipient's own address.
-            /// Returns false, after tracing the error, when the mail cannot be sent.
+            /// (system.net/mailSettings). to, cc and bcc each take one address or several,
+            /// separated by semicolons or commas; empty entries are skipped. An empty from sends
+            /// from the first recipient's own address.
+            /// Returns false, after tracing the error, when the mail cannot be sent or when to
+            /// holds no address.
             /// </summary>
             public static bool SendEmail(string to, string cc, string bcc, string subject, string body, string from, SPWeb web)
             {
@@ -180,16 +184,15 @@
                 {
                     using (MailMessage message = new MailMessage())
                     {
-                        message.From = new MailAddress(String.IsNullOrEmpty(from) ? to : from);
-                        message.To.Add(to.Replace(';', ','));
-                        if (!String.IsNullOrEmpty(cc))
+                        IList<string> recipients = SplitAddresses(to);
+                        if (recipients.Count == 0)
                         {
-                            message.CC.Add(cc.Replace(';', ','));
+                            throw new ArgumentException("The mail has no recipient address.", "to");
                         }
-                        if (!String.IsNullOrEmpty(bcc))
-                        {
-                            message.Bcc.Add(bcc.Replace(';', ','));
-                        }
+                        message.From = new MailAddress(String.IsNullOrEmpty(from) ? recipients[0] : from);
+                        AddAddresses(message.To, recipients);
+                        AddAddresses(message.CC, SplitAddresses(cc));
+                        AddAddresses(message.Bcc, SplitAddresses(bcc));
                         message.Subject = subject;
                         message.SubjectEncoding = Encoding.UTF8;
                         message.Body = body;
@@ -205,6 +208,106 @@
                 });
                 return result;
             }
+
+            private static void AddAddresses(MailAddressCollection addresses, IList<string> entries)
+            {
+                foreach (string entry in entries)
+                {
+                    addresses.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// The entries of an address list, trimmed and in their order, without the empty ones.
+            /// Semicolons and commas separate entries, except inside a quoted string or a comment
+            /// in parentheses, where they belong to the entry.
+            /// </summary>
+            private static IList<string> SplitAddresses(string addresses)
+            {
+                List<string> entries = new List<string>();
+                if (String.IsNullOrEmpty(addresses))
+                {
+                    return entries;
+                }
+                int entryStart = 0;
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    switch (addresses[i])
+                    {
+                        case '"':
+                            i = FindEndOfQuotedString(addresses, i);
+                            break;
+                        case '(':
+                            i = FindEndOfComment(addresses, i);
+                            break;
+                        case ';':
+                        case ',':
+                            AddEntry(entries, addresses.Substring(entryStart, i - entryStart));
+                            entryStart = i + 1;
+                            break;
+                    }
+                }
+                AddEntry(entries, addresses.Substring(entryStart));
+                return entries;
+            }
+
+            private static void AddEntry(List<string> entries, string entry)
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length > 0)
+                {
+                    entries.Add(trimmedEntry);
+                }
+            }
+
+            /// <summary>
+            /// The index of the quote that closes the one at start; start itself when it is never
+            /// closed, so that a stray quote does not hide the separators after it.
+            /// </summary>
+            private static int FindEndOfQuotedString(string text, int start)
+            {
+                for (int i = start + 1; i < text.Length; i++)
+                {
+                    if (text[i] == '\\')
+                    {
+                        i++;
+                    }
+                    else if (text[i] == '"')
+                    {
+                        return i;
+                    }
+                }
+                return start;
+            }
+
+            /// <summary>
+            /// The index of the parenthesis that closes the one at start, counting nested
+            /// comments; start itself when it is never closed.
+            /// </summary>
+            private static int FindEndOfComment(string text, int start)
+            {
+                int depth = 1;
+                for (int i = start + 1; i < text.Length; i++)
+                {
+                    if (text[i] == '\\')
+                    {
+                        i++;
+                    }
+                    else if (text[i] == '(')
+                    {
+                        depth++;
+                    }
+                    else if (text[i] == ')')
+                    {
+                        depth--;
+                        if (depth == 0)
+                        {
+                            return i;
+                        }
+                    }
+                }
+                return start;
+            }
         }
     }
 }
